The parameter-type probes only cover flat bodies. Apart from two two-line bodies, every case is one statement, and every parse failure they expect is on line 3, the first line of the body. Nothing checks that mismatches are still found inside BEGIN END blocks or IF and ELSE branches. Nothing checks that a failure further down a body reports its own line. Nothing checks that DECLAREs nested in branches are listed, or that a procedure without parameters lists only its variables. These are the shapes real procedures take, so the suite should cover them.

The fixture has two layers. The first scans the Rules database and assesses it. The second feeds single probe definitions through `Check`. `Check` loads a `DBStoredProcedure` against the shared model, collects its parse issues and then runs `SprocParameterTypeTests` over a database holding only that probe. The parameterised test builds each definition by joining "CREATE PROCEDURE dbo.Probe ", the parameter text, "\nAS\n" and the body. So the header is line 1, AS is line 2 and the body starts on line 3.

That layout explains why every parse message among the probes says "line 3". The undeclared @Q, the unknown UPDATE column, the unterminated string and the DELETE all sit on the body's first line. If the parser counted lines from the start of the body, or stopped counting newlines after the first body line, all of these cases would still pass. Only the scanned Broken procedure, whose issue is on line 5, touches a later line, and it comes from the Rules database rather than from a probe whose layout the test controls.

The same gap applies to structure. Every comparison the type test sees is at the top level of the body: an IF condition, a WHERE clause, a SET list. The one BEGIN END in the file is in the declarations test, and it only proves that a compound statement is produced and that its DECLARE is listed. If the type test walked only top-level statements, every case here would still pass. A parameter compared wrongly inside a block would go unreported. The same holds for a mismatch in an ELSE branch or an UPDATE inside an IF, and real procedures are mostly written that way.

The change stays inside the test file and adds cases. I will not touch the parser or the type test. I also keep every existing expectation as it is, because each one still states something true.

For the probes, I add cases that mirror existing flat cases but wrap them in blocks and branches, so each expected message repeats wording the file already asserts. "BEGIN\nIF @P = 5 RETURN\nEND" with @P nvarchar(5) should still give "Critical: Parameter (@P) type does not match numeric literal type 5". The variable comparison inside a block should still give the associated-variable message. "IF @P = 1 RETURN\nELSE IF @P = 'many' RETURN" with @P int should give the string-literal message for "many". That is the same wording the assess test expects for @Points, now reached only through the ELSE branch.

For the UPDATE inside an IF, the condition has to be type-correct, or it would add a second finding and muddy the case. With @P nvarchar(50), the condition is @P = N'x', which the flat cases already show raises nothing for an nvarchar parameter. The only expected finding is then the Verified column message, copied from the flat UPDATE case. I also add a matching bit comparison inside a block, with a second block under its IF, that must yield nothing, so that "finds mismatches" is not confused with "reports everything". I add a missing column in a WHERE inside a block too, which must still be the Minor "Could not find column Missing".

For line numbers, I add three failures below the first body line. "SET NOCOUNT ON\nDELETE FROM Notes" puts DELETE on line 4, so the expectation becomes "Minor: Could not parse line 4: Unsupported statement starting with DELETE". Today the flat "DELETE FROM Notes" gives line 3. "BEGIN\nSET NOCOUNT ON\nSET @Q = 1\nEND" puts the undeclared @Q on line 5. "IF @P = 1\nBEGIN\nUPDATE Customer SET Missing = @P\nEND" puts the unknown column on line 5 as well. Together they pin the count across a plain statement boundary, a BEGIN line and an IF line.

Because these numbers depend on where the body starts, I pull the string joining into a small `Define` helper. Its comment states the layout: header on line 1, AS on line 2, body from line 3. The parameterised test calls `Check(Define(parameters, body))`. The definition text does not change, so every existing case builds exactly what it built before. The point is that a reader can work out "line 5" from the comment instead of reverse-engineering the concatenation.

On the declarations side, the existing test already turns `procedure.Declarations` into strings of the form "Kind: @Name type". I move that loop into a `DeclarationNames` helper so the new tests can share it. I then add two tests. The first has a parameter, a top-level DECLARE, and one DECLARE in each branch of an IF ... ELSE, all inside an outer BEGIN END. It expects "Parameter: @A int", "Variable: @B int", "Variable: @C nvarchar(5)" and "Variable: @D bit" in source order, and the first statement to be a `CompoundStatement`. The second is a procedure with no parameter list at all and two variables declared on one DECLARE. It expects only the two variable entries and no issues, using the same `Issues` collection the assess test already checks for MatchingTypes.

I also tighten the existing declarations test. It checks that @B is OUTPUT and that @A defaults to 5, but not the opposite. I add that @A is not OUTPUT and that @B, which has no default, has a null `DefaultValue`. That fails if the flags or defaults leak from one parameter to the next.

Some edge cases need care. A mismatch in an IF condition and an UPDATE under it both produce findings, which is why the condition uses N'x'. A parse failure stops the parse, so no case puts a type mismatch before a failure: whether earlier statements survive is not something this file settles, and I will not guess at it. The ELSE IF case uses a plain quoted literal rather than N'...' because the expected wording "string literal type many" is only known for that form.

Finally, the comments need to match. The file header says the checks cover parse issues and parameter-type issues; it gains a sentence saying the probes reach into blocks and both IF branches and that later-line failures report their own line. The summary on the parameterised test gains the same point about nested statements and line numbers. The existing comment in the declarations test still holds and stays.

@@ -2,7 +2,9 @@
  * Checks stored-procedure parsing and SprocParameterTypeTests: first through the scan and
  * assessment of the Rules database, then on single definitions loaded against its schema. Check
  * gathers a probe's parse issues followed by its parameter-type issues, each as "Severity:
- * Description", so one expected list covers both.
+ * Description", so one expected list covers both. The probes reach into BEGIN END blocks and both
+ * branches of an IF ELSE as well as flat bodies, and a failure below the first body line must
+ * report the line it stands on.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Builds a probe definition with the header on line 1 and AS on line 2, so the body
+        /// starts on line 3 and each newline in the body moves a parse failure one line further
+        /// down.
+        /// </summary>
+        private static string Define(string parameters, string body)
+        {
+            return "CREATE PROCEDURE dbo.Probe " + parameters + "\nAS\n" + body;
+        }
+
         private static List<string> Check(string definition)
         {
             DBStoredProcedure procedure = new DBStoredProcedure();
@@ -84,7 +96,9 @@
         /// A comparison with a subquery takes the subquery column's type, while COUNT(*) raises
         /// nothing. A column missing from a resolved table is a Minor finding. An unknown column in
         /// an UPDATE target, an undeclared variable, an unterminated string or a DELETE each stop
-        /// the parse.
+        /// the parse. Comparisons, variables and UPDATE targets inside BEGIN END blocks and either
+        /// IF branch are checked as they are at the top level, and a failure after the first body
+        /// line reports the line it stands on.
         /// </summary>
         [TestCase("SELECT Name FROM Customer WHERE @P = (SELECT Points FROM Customer WHERE CustomerID = 1)", "@P int",
             "Critical: Parameter @P type (int) does not match associated column reference Points type (nvarchar(10))")]
@@ -102,9 +116,19 @@
         [TestCase("UPDATE Customer SET Missing = @P", "@P int", "Minor: Could not parse line 3: Unknown column Missing in Customer")]
         [TestCase("SELECT 'open", "@P int", "Minor: Could not parse line 3: Unterminated string")]
         [TestCase("DELETE FROM Notes", "@P int", "Minor: Could not parse line 3: Unsupported statement starting with DELETE")]
+        [TestCase("BEGIN\nIF @P = 5 RETURN\nEND", "@P nvarchar(5)", "Critical: Parameter (@P) type does not match numeric literal type 5")]
+        [TestCase("BEGIN\nIF @P = 1 BEGIN SET NOCOUNT ON END\nEND", "@P bit")]
+        [TestCase("IF @P = 1 RETURN\nELSE IF @P = 'many' RETURN", "@P int", "Critical: Parameter (@P) type does not match string literal type many")]
+        [TestCase("BEGIN\nDECLARE @V nvarchar(5)\nIF @P = @V RETURN\nEND", "@P int", "Critical: Parameter (@P) type does not match associated variable (@V)")]
+        [TestCase("IF @P = N'x'\nBEGIN\nUPDATE Customer SET Verified = @P WHERE CustomerID = 1\nEND", "@P nvarchar(50)",
+            "Critical: Parameter @P type (nvarchar(50)) does not match associated column reference Verified type (nvarchar(1))")]
+        [TestCase("BEGIN\nSELECT Owner FROM Account WHERE Missing = @P\nEND", "@P int", "Minor: Could not find column Missing")]
+        [TestCase("SET NOCOUNT ON\nDELETE FROM Notes", "@P int", "Minor: Could not parse line 4: Unsupported statement starting with DELETE")]
+        [TestCase("BEGIN\nSET NOCOUNT ON\nSET @Q = 1\nEND", "@P int", "Minor: Could not parse line 5: Undeclared variable @Q")]
+        [TestCase("IF @P = 1\nBEGIN\nUPDATE Customer SET Missing = @P\nEND", "@P int", "Minor: Could not parse line 5: Unknown column Missing in Customer")]
         public void ParameterTypesAreCheckedWhereverTheParserPlacesThem(string body, string parameters, params string[] expected)
         {
-            CollectionAssert.AreEqual(expected, Check("CREATE PROCEDURE dbo.Probe " + parameters + "\nAS\n" + body));
+            CollectionAssert.AreEqual(expected, Check(Define(parameters, body)));
         }
 
         [Test]
@@ -112,16 +136,44 @@
         {
             DBStoredProcedure procedure = new DBStoredProcedure();
             procedure.Load("CREATE PROC [dbo].[Probe] (@A int = 5, @B nvarchar(max) OUTPUT) AS BEGIN DECLARE @C decimal(10, 2), @D bit; SET @C = @A * 2 END", Database);
-            List<string> declarations = new List<string>();
-            foreach (VariableDeclaration declaration in procedure.Declarations)
-                declarations.Add(declaration + " " + declaration.Type);
+            List<string> declarations = DeclarationNames(procedure);
             // A declaration's text gives its kind and name, and the type text drops the space in
             // decimal(10, 2). Parameters come before variables, and the BEGIN END body is one
             // compound statement.
             CollectionAssert.AreEqual(new[] { "Parameter: @A int", "Parameter: @B nvarchar(max)", "Variable: @C decimal(10,2)", "Variable: @D bit" }, declarations);
+            Assert.IsFalse(((ParameterDeclaration)procedure.Declarations[0]).IsOutput);
             Assert.IsTrue(((ParameterDeclaration)procedure.Declarations[1]).IsOutput);
+            Assert.IsNull(((ParameterDeclaration)procedure.Declarations[1]).DefaultValue);
             Assert.AreEqual("5", ((NumericLiteralValue)((ParameterDeclaration)procedure.Declarations[0]).DefaultValue).Value);
             Assert.IsInstanceOf<CompoundStatement>(procedure.Statements[0]);
         }
+
+        [Test]
+        public void DeclarationsInsideNestedBlocksAreListedInSourceOrder()
+        {
+            DBStoredProcedure procedure = new DBStoredProcedure();
+            procedure.Load("CREATE PROCEDURE dbo.Probe @A int\nAS\nBEGIN\nDECLARE @B int\nIF @A = 1\nBEGIN\nDECLARE @C nvarchar(5)\nSET @C = N'x'\nEND\nELSE\nBEGIN\nDECLARE @D bit\nSET @D = 1\nEND\nEND", Database);
+            // A DECLARE inside either IF branch belongs to the procedure just as one at the top of
+            // the body does, in the order the declarations appear.
+            CollectionAssert.AreEqual(new[] { "Parameter: @A int", "Variable: @B int", "Variable: @C nvarchar(5)", "Variable: @D bit" }, DeclarationNames(procedure));
+            Assert.IsInstanceOf<CompoundStatement>(procedure.Statements[0]);
+        }
+
+        [Test]
+        public void ProcedureWithoutParametersListsOnlyItsVariables()
+        {
+            DBStoredProcedure procedure = new DBStoredProcedure();
+            procedure.Load("CREATE PROCEDURE dbo.Probe\nAS\nDECLARE @X int, @Y nvarchar(max)\nSET @X = 1", Database);
+            CollectionAssert.AreEqual(new[] { "Variable: @X int", "Variable: @Y nvarchar(max)" }, DeclarationNames(procedure));
+            CollectionAssert.IsEmpty(procedure.Issues);
+        }
+
+        private static List<string> DeclarationNames(DBStoredProcedure procedure)
+        {
+            List<string> declarations = new List<string>();
+            foreach (VariableDeclaration declaration in procedure.Declarations)
+                declarations.Add(declaration + " " + declaration.Type);
+            return declarations;
+        }
     }
 }
